The attachment list for a document always returns every attachment. Uploads can carry a kind and a line key, and each listed row shows both, yet a client that wants only the photos, or only what belongs to one line, must fetch everything and filter it itself. Let callers of the list endpoint optionally narrow the result by kind, by line key, or by both together. An unsupported kind should get the usual kind error, and a line key that matches nothing should give an empty list. Requests without either filter must behave as today.

ListAttachmentsAsync takes only the document id from the caller. Its query keeps every row where `a.doc_id = @DocId` and the row is not deleted, newest first with ties broken by filename. The select list already returns `garage_kind` as Kind and `garage_line_key` as LineKey, so the data needed to narrow the result is present in the query. What is missing is a way for the caller to ask for a part of it. A screen that shows the photos of one line has to read the whole list and discard most of it.

The handler is mapped with MapGet on `/docs/{id:guid}/attachments`, so a simple string parameter that is not part of the route binds from the query string. I can therefore add optional `kind` and `lineKey` parameters without touching the mapping. I put them after `ct` with null defaults, so any code that calls the method directly with the present five arguments still compiles and means the same thing. Filtering the rows in C# after the query would also work, but the WHERE clause is the natural place, because then the database computes `octet_length` and the uploader join only for rows that are wanted.

For the kind I want the list to accept the same spellings as the upload, so I pass the value through `GarageAttachments.NormalizeKind` and return its error if there is one. The upload handler probably relies on that helper to supply a default when no kind is sent. For a list, a missing kind has to mean every kind, so the helper must run only when a kind was really given. That is why `NullIfBlank` comes first and the normalization sits inside a null check. This check needs no database, so it goes before the connection is opened. As a result, a bad kind on an unknown document answers with the kind error and not with not-found.

The line key is different. I take it as text and compare it with `a.garage_line_key::text`, which works whatever type the column has and never fails on a malformed key. A client that sends back the LineKey it received in an earlier list should match, provided the JSON form and the database text form agree; that is worth checking once against a real row. A key that matches nothing gives an empty list with a count of zero, which is a truthful answer for a filter, so I do not look the line up first.

Take a document with three attachments: a PHOTO on line A, a PHOTO on line B and a FILE with no line key. Under the present lines, a request with `?kind=PHOTO` still returns all three with a count of 3, because nothing reads the query value. Under the new lines `kindFilter` is `PHOTO`, the FILE row fails the comparison, and the result is two rows with a count of 2. Adding the line key of A leaves one row.

With no query values both parameters are null, so `@Kind::text IS NULL` and `@LineKey::text IS NULL` are true and all three rows return in the same order. A query value of only blanks behaves the same way. When a line key is given, the FILE row compares a null column with the key, which is not true in SQL, so it drops out as it should. The casts on the parameters give PostgreSQL a definite type for the null test.

Two consequences deserve mention. The count in DocAttachmentListDto comes from `rows.Count`, so it now counts the matching rows, and I say so in the summary comment. Also, if old rows exist with a null `garage_kind`, no kind filter will find them; whether the column allows null still has to be checked.

A test should pin down the unfiltered list, each filter alone, both together, a blank value, an unsupported kind and an unmatched line key. The document lookup, the feature gate and the ordering are not affected by the filters, so one case with a filter on an unknown document is enough to confirm that not-found still comes back.

@@ -7,7 +7,8 @@
  * reachable documents and one for the edges between them. It then hides service-order amounts from
  * users who may not see prices and builds a root node holding its direct neighbours. The upload
  * handler validates the request body before opening a connection, and checks garage-specific rules
- * only when the attachment kind or line key calls for them.
+ * only when the attachment kind or line key calls for them. The list handler can narrow its result
+ * by the same two values, and without them it returns every attachment of the document.
  */
 using Dapper;
 using Npgsql;
@@ -309,13 +310,28 @@
 
     /// <summary>
     /// Lists attachment metadata for a document the actor may view. The stored bytes are never
-    /// returned; Size is computed in SQL from their length.
+    /// returned; Size is computed in SQL from their length. The optional kind and lineKey query
+    /// values narrow the list, and a row must match both when both are given. The count in the
+    /// result is the number of rows listed, not the number of attachments on the document.
     /// </summary>
     public static async Task<IResult> ListAttachmentsAsync(
-        Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? kind = null, string? lineKey = null)
     {
         var companyId = await scope.CompanyIdAsync(ct);
         var actor = await scope.UserAsync(ct);
+
+        // A blank filter counts as absent. The kind is normalized only when one was given, because
+        // here a missing kind means every kind and must not be replaced by a default.
+        var kindFilter = NullIfBlank(kind)?.Trim();
+        if (kindFilter is not null)
+        {
+            var (normalizedKind, kindError) = GarageAttachments.NormalizeKind(kindFilter);
+            if (kindError is not null) return kindError;
+            kindFilter = normalizedKind;
+        }
+        var lineKeyFilter = NullIfBlank(lineKey)?.Trim();
+
         await using var conn = await db.OpenConnectionAsync(ct);
         var doc = await LoadDocForChildSurfaceAsync(conn, companyId, id, ct);
         if (doc is null) return ApiErrors.NotFound($"Document {id} not found.");
@@ -325,7 +341,9 @@
         if (authz is not null) return authz;
 
         // The LEFT JOIN keeps attachments whose uploader has no user row, with UploadedBy null.
-        // Newest uploads come first, with ties broken by filename.
+        // Newest uploads come first, with ties broken by filename. A null filter matches every
+        // row. The line key is compared as text, so a key that names no line, or is malformed,
+        // gives an empty list and not an error.
         const string sql = @"SELECT a.id AS Id, a.filename AS Filename, a.mime AS Mime,
        octet_length(a.bytes)::bigint AS Size,
        a.uploaded_at::text AS UploadedAt,
@@ -334,8 +352,12 @@
 FROM doc_attachment a
 LEFT JOIN app_user u ON u.id = a.uploaded_by
 WHERE a.doc_id = @DocId AND NOT a.is_deleted
+  AND (@Kind::text IS NULL OR a.garage_kind = @Kind)
+  AND (@LineKey::text IS NULL OR a.garage_line_key::text = @LineKey)
 ORDER BY a.uploaded_at DESC, a.filename";
-        var rows = (await conn.QueryAsync<DocAttachmentRow>(new CommandDefinition(sql, new { DocId = id }, cancellationToken: ct))).AsList();
+        var rows = (await conn.QueryAsync<DocAttachmentRow>(new CommandDefinition(sql,
+            new { DocId = id, Kind = kindFilter, LineKey = lineKeyFilter },
+            cancellationToken: ct))).AsList();
         return Results.Ok(new DocAttachmentListDto(rows.Count,
             rows.Select(r => new DocAttachmentDto(r.Id, r.Filename, r.Mime, r.Size, r.UploadedAt, r.UploadedBy,
                 r.Kind, r.LineKey)).ToList()));
